The store tests mostly follow the happy path, so several cases a player can easily reach go unchecked. Nothing shows that clicking the gift label before five tournaments pays nothing, or that clicking it again after collecting stays free. Nothing shows that the label goes back to the zero-count text when the count returns to 0. Nothing pins that a cancelled follow is offered again later, or that repeating a follow in the same session pays nothing. Nothing shows that a promo code still works after a wrong try but pays only once within one session. These gaps could hide double payouts or lost rewards, so each case needs a test.

The store hands out real value: a 25000 gift for five tournaments, follow rewards, rewarded videos and a 250000 promo code. The existing tests prove that each reward is paid once on the normal path and that the payment survives a restart. They say little about what happens when the player does something slightly off that path. Those are exactly the places where a reward gets paid twice or swallowed, so I want the file to cover them.

Start with the gift. FiveTournamentsPayTheGiftOnceAndStartTournamentGiftEntersTheDraft sets the count to 5, clicks the label twice in one session and checks 25000 rather than 50000. After the restart it checks that gold is 25000 and playedDrafts is 0. It never clicks the label again after that restart. The test shows the count reset is saved, but not that the click handler respects it. So right after the playedDrafts assertion I open the store, click the label and close the store again. Gold must still be 25000 and the count still 0. Closing the store matters, because the test's next line opens it again before calling StartTournamentGift. Leaving it open might change which screens Screens reports.

The other side of the gift is the click that comes too early. Nothing in the file clicks the label while the count is below 5. With SetPlayed(4), the message test already tells me the label reads "Play 1 more tournament to earn 25K coins!". I add a separate test that stores 4, opens the store and clicks the label twice. It then shows the store and checks three things: that text is still there, "Click here to collect" is absent, and gold_label_store reads "0". After a restart on the same folder, gold must be 0 and playedDrafts must still be 4. An early click should neither pay nor eat the progress. Under a bug that paid on any click, the show would print 25000 or 50000 and the count would read 0. The new assertions catch both.

I deliberately leave out of the expected show text the trailing newline and the " *" marker that the first test uses. The first test shows the collect text followed by " *" and the zero-count text followed by "\n". I can only guess what the marker means for a one-more text. So I match the quoted text itself and, separately, the absence of the collect text. That is the part that matters for this case.

StoreMessageFollowsThePlayedCount walks the count upward only: 0, 1, 3, 4, 5. It never checks that the label recovers once the count falls back. That is the state after a collection, and the label logic could easily keep the collect text once it has shown it. After the loop the count is 5 and the label reads "Click here to collect 25K coins! ". I call SetPlayed(0), open and close the store, and expect "Play 5 tournaments to earn 25K coins!" again. Both strings appear verbatim in the loop's table, so the expectation rests on text the test already fixes.

For the follows, FollowingPaysOnOkOnlyAndIsNotOfferedAgainAfterARestart checks three things. Cancel on Twitter pays nothing. OK on Twitter and Instagram brings gold to 125000. After a restart neither prompts again. Two cases are missing. First, a repeated call within the same session, before any restart. The restart case only proves the flag was saved, not that it is checked while the game is still running. After the "gold_label \"125000\"" assertion I call Twitter again with a show. The output must not contain "Follow us on Twitter", and gold_label must still read 125000. I give no "OK" in that script, because no dialog should appear to answer.

Second, a cancelled follow has to stay available. The existing test cancels Twitter and then accepts it in the same session, so it never proves that Cancel leaves nothing behind on disk. A bug that marked the account as followed on any answer would pass it. A new test cancels Instagram, checks that the prompt appeared and gold is 0, and restarts on the same folder. It then calls Instagram with "OK". The prompt must appear again, and gold must be 100000. That figure follows from the comment in the existing test, where Instagram accounts for 100000 of the 125000. I match only "Follow us on Instagram", the same fragment the existing test uses, rather than guessing the rest of the sentence.

The promo code test uses the code once, restarts, and then tries three inputs: the same code again, the lower-case spelling and an empty input. It expects "Used Code." and exactly two "Wrong code" messages. Two orderings stay untested. One is a wrong try before the right one. An implementation that burned the slot, or locked input, on a failed attempt would stop the real code from paying. The other is a second use within the same session. The existing test only proves the used flag after a restart.

So a new promo test opens the store. It types "b2gxzjyu" and uses it, types "B2GXZJYU" and uses it, then types "B2GXZJYU" once more and uses it. Last it shows the store. I retype the code before the third use rather than rely on the input still holding it, since the field may well be cleared after a use. The expectations are exactly one "Wrong code, please try again.", exactly one "You got250000 COINS.", a "Used Code.", and gold_label_store "250000". After a restart gold is 250000. Counting occurrences with the same Split idiom the existing test uses keeps the style. Counting is also what turns "pays once" into a check: Contains alone would pass a double payment. Under a bug that ignored the used flag until the next start, the count of "You got250000 COINS." would be 2. The store label would read "500000".

I considered folding these cases into the existing tests, for instance by adding the wrong try to the promo test's first session. That would change what those tests pin. The first promo session currently proves that a clean first use pays, and putting a failure before it would blur that. So the new orderings get their own tests, and the existing scripts stay as they are. The only exceptions are the gift, message-text and Twitter additions. Those insert steps right after the assertions they extend, so nothing already checked is weakened or reordered.

The rewarded video and screen-change tests need nothing here. The video test already mixes "finished", "skipped" and "failed" in one run and checks the total after a restart, which covers its own odd results. The screen walk already visits each back path.

No existing assertion is dropped or loosened, and every new call uses only helpers and script words the file already uses. Those are Game.Start with and without a folder, Game.Play with "call", "click", "type", "show", "OK" and "Cancel", SetPlayed, and the PlayerManager and StoreManager fields already read in the file. The header comment lists what the file covers, so I extend it to name these edge cases, which keeps it true.

@@ -3,6 +3,9 @@
  * and screen changes with interstitial ads. Scripts answer dialogs with words such as "OK",
  * "Cancel" or "finished". Most tests restart on the same folder to check that coins and flags were
  * saved. Screens reports which screens are up, and SetPlayed stores a played-tournament count.
+ * Beside the normal paths, edge cases are covered: gift clicks before five tournaments or after
+ * collecting, follows that are cancelled or repeated, and promo codes retried after a wrong try
+ * or reused within one session.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +45,10 @@
         Assert.Equal(25000, PlayerManager.instance.gold);
         // After collecting, the played count is back to 0, and both values are saved.
         Assert.Equal(0, PlayerManager.instance.playedDrafts);
+        // Clicking the label again after the restart pays nothing more and keeps the count at 0.
+        Game.Play("call MainMenyManager.OpenStore", "click UIRoot/store/playedDrafts", "call MainMenyManager.CloseStore");
+        Assert.Equal(25000, PlayerManager.instance.gold);
+        Assert.Equal(0, PlayerManager.instance.playedDrafts);
 
         // StartTournamentGift leaves only the draft screen active.
         Game.Play("call MainMenyManager.OpenStore", "call StoreManager.StartTournamentGift");
@@ -66,6 +73,31 @@
             Game.Play("call MainMenyManager.OpenStore", "call MainMenyManager.CloseStore");
             Assert.Equal(text, StoreManager.instance.playedDrafts.text);
         }
+        // A count that drops back to 0 after reaching 5 brings back the zero-count text, not the
+        // collect text.
+        SetPlayed(0);
+        Game.Play("call MainMenyManager.OpenStore", "call MainMenyManager.CloseStore");
+        Assert.Equal("Play 5 tournaments to earn 25K coins!", StoreManager.instance.playedDrafts.text);
+    }
+
+    [Fact]
+    public void ClickingTheGiftBeforeFiveTournamentsPaysNothing()
+    {
+        string folder = Game.Start();
+        SetPlayed(4);
+
+        // Four tournaments are one short, so clicking the label twice pays nothing and keeps the
+        // one-more text.
+        string shown = Game.Play("call MainMenyManager.OpenStore", "click UIRoot/store/playedDrafts",
+            "click UIRoot/store/playedDrafts", "show UIRoot/store");
+        Assert.Contains("playedDrafts \"Play 1 more tournament to earn 25K coins!\"", shown);
+        Assert.DoesNotContain("Click here to collect", shown);
+        Assert.Contains("gold_label_store \"0\"", shown);
+
+        Game.Start(folder);
+        // The early clicks neither paid coins nor reset the saved count.
+        Assert.Equal(0, PlayerManager.instance.gold);
+        Assert.Equal(4, PlayerManager.instance.playedDrafts);
     }
 
     [Fact]
@@ -81,6 +113,10 @@
         string shown = Game.Play("call StoreManager.Twitter", "OK", "call StoreManager.Instagram", "OK", "show");
         Assert.Contains("[open] https://twitter.com/example_studio", shown);
         Assert.Contains("gold_label \"125000\"", shown);
+        // Calling Twitter again in the same session, before any restart, neither prompts nor pays.
+        shown = Game.Play("call StoreManager.Twitter", "show");
+        Assert.DoesNotContain("Follow us on Twitter", shown);
+        Assert.Contains("gold_label \"125000\"", shown);
 
         Game.Start(folder);
         // After a restart, Instagram and Twitter open their pages with no prompt and pay nothing.
@@ -94,6 +130,22 @@
     }
 
     [Fact]
+    public void CancellingAFollowKeepsTheOfferAfterARestart()
+    {
+        string folder = Game.Start();
+
+        // Cancel on Instagram pays nothing and must not mark the account as followed.
+        Assert.Contains("Follow us on Instagram", Game.Play("call StoreManager.Instagram", "Cancel"));
+        Assert.Equal(0, PlayerManager.instance.gold);
+
+        Game.Start(folder);
+        // After a restart the prompt comes back, and OK then pays Instagram's 100000.
+        string shown = Game.Play("call StoreManager.Instagram", "OK");
+        Assert.Contains("Follow us on Instagram", shown);
+        Assert.Equal(100000, PlayerManager.instance.gold);
+    }
+
+    [Fact]
     public void OnlyAFinishedVideoPays()
     {
         string folder = Game.Start();
@@ -130,6 +182,25 @@
             "type UIRoot/store/inputField", "call PromoCodeManager.UseCode");
         Assert.Contains("Used Code.", shown);
         Assert.Equal(2, shown.Split("Wrong code, please try again.").Length - 1);
+        Assert.Equal(250000, PlayerManager.instance.gold);
+    }
+
+    [Fact]
+    public void AWrongTryDoesNotBlockTheCodeAndARepeatInOneSessionPaysNothing()
+    {
+        string folder = Game.Start();
+
+        // A wrong spelling first gets "Wrong code" and leaves the code usable; the right one then
+        // pays 250000 once, and using it again before any restart reports Used Code.
+        string shown = Game.Play("call MainMenyManager.OpenStore", "type UIRoot/store/inputField b2gxzjyu",
+            "call PromoCodeManager.UseCode", "type UIRoot/store/inputField B2GXZJYU", "call PromoCodeManager.UseCode",
+            "type UIRoot/store/inputField B2GXZJYU", "call PromoCodeManager.UseCode", "show UIRoot/store");
+        Assert.Equal(1, shown.Split("Wrong code, please try again.").Length - 1);
+        Assert.Equal(1, shown.Split("You got250000 COINS.").Length - 1);
+        Assert.Contains("Used Code.", shown);
+        Assert.Contains("gold_label_store \"250000\"", shown);
+
+        Game.Start(folder);
         Assert.Equal(250000, PlayerManager.instance.gold);
     }
 
